The gateway DB connection in StatusMonitor is built once and then trusted forever. If Init is called again after an earlier success and fails, the monitor still believes it is connected, but its connector is null, so the next poll crashes on SelectAll. If a read fails, or the Gateway process goes away and comes back, the old connector is reused on every later poll, so the monitor keeps reporting the database as unusable and never recovers.

A failed Init, a missing Gateway process or a failed read should all make the next poll build a fresh connection. When that fresh Init fails, callers will see ERROR_GATEWAY_NOT_START instead of another ERROR_GATEWAY_INVALID.

Two fields track the connection. _gatewayInit says whether a working connection exists, and _gatewayDbConnecter holds the Connector. GetUpdatedDB calls Init only while _gatewayInit is false. Init builds a new Connector into the field and sets _gatewayInit to true on success. On failure it logs, nulls the field and returns ERROR_INIT. The comments say this arrangement lets a failed connection be retried rather than remembered, but that only holds while the flag has never been true.

The first defect is in Init itself. It never clears _gatewayInit. Init is public, and the program calls it directly on the monitor as well as through GetUpdatedDB. Suppose one call succeeds and a later call fails. The field is then null while _gatewayInit is still true from the earlier success. On the next poll, if the Gateway process is found, GetUpdatedDB skips the Init branch and calls _gatewayDbConnecter.SelectAll on null. The result is a NullReferenceException, not one of the return codes. Only an Init failure with no earlier successful Init leaves the two fields in step.

The second defect is that nothing after a successful Init ever clears the flag. When SelectAll or SelectLatestStatus returns something other than Connector.SUCCESS, GetUpdatedDB logs and returns ERROR_GATEWAY_INVALID, and the same Connector is used on the next poll. When CheckGatewayProccess finds no Gateway process, the method returns ERROR_GATEWAY_NOT_START "without touching the connector", as its comment says, so the Connector built against the old process is kept. A connection that breaks therefore probably stays broken for the life of the agent. Every later poll gives ERROR_GATEWAY_INVALID again, and no new Init is attempted.

Here is one example. Init succeeds at start-up. The Gateway is later restarted, and the next SelectAll fails. Today that poll returns ERROR_GATEWAY_INVALID, and every poll after it takes the same path with the same dead connector and returns the same code. After the fix, the failed read drops the connection. The next poll finds the process, sees _gatewayInit false and runs Init. If Init now succeeds, the poll continues to SelectAll on the new Connector and can return SUCCESS. If Init fails, the poll returns ERROR_GATEWAY_NOT_START, because that is what the existing Init branch in GetUpdatedDB already reports.

A second example is the crash case. Init succeeds, a later direct Init call gets a non-success code from Connector.Init, and then GetUpdatedDB runs with the Gateway process present. Today this throws inside GetUpdatedDB. After the fix, Init clears _gatewayInit before it builds the new Connector, so the failure leaves both fields cleared and the poll runs Init again. A second failure there returns ERROR_GATEWAY_NOT_START.

I want one small private method that forgets the connection by setting _gatewayInit to false and _gatewayDbConnecter to null. Each place that decides the connection is no longer trustworthy calls it. I prefer this over scattering the two assignments, because the whole bug is the two fields drifting apart, and one method keeps them moving together. Init's failure branch uses it in place of the lone null assignment. Init also clears the flag at the top, before it replaces the Connector. That way a throw from the Connector constructor or from Connector.Init cannot leave the flag true beside a half-built object either.

Another way would be to keep the flag and have GetUpdatedDB test the field for null before SelectAll. That would stop the crash but not the second defect: a non-null but dead Connector would still be reused forever. It would also leave two sources of truth for "connected". Dropping the flag and deriving everything from the field is tempting. But _gatewayInit is what the constructor comment and the GetUpdatedDB branch are written around, and keeping it with a single owner is the smaller, safer step.

That single owner is Init. GetUpdatedDB currently sets _gatewayInit = true again right after a successful Init call. This is redundant today, and it is the one other place that could make the flag true. I am removing it so the flag becomes true only at the end of a successful Init, where the Connector is known to be good. Behaviour on that path does not change, because Init has already set the flag before it returns SUCCESS.

Where to reset needs some care. A missing Gateway process resets, because any connector belongs to a process that is gone. A non-success from SelectAll or SelectLatestStatus resets, because the connection can no longer be trusted. Some outcomes do not reset: an empty device_specific_data result, a registration failure giving ERROR_GATEWAY_NO_PRINTER, and CheckOffline reporting the Gateway offline. In each of those the database answered correctly, so rebuilding the connection would only add churn.

The return codes of GetUpdatedDB keep their meanings, and every early return gives the same code as before on that poll. The only visible difference is on the following poll. It may now run Init, and a failed Init there reports ERROR_GATEWAY_NOT_START, where today it would have reported ERROR_GATEWAY_INVALID again or thrown. The caller already treats ERROR_GATEWAY_NOT_START as its own case, so routing a broken connection there puts it on the recovery path the program already has. Init still returns only SUCCESS or ERROR_INIT, so the direct call at start-up is unaffected.

The out data parameter keeps its current behaviour. When SelectAll fails, whatever it wrote into data stays, because the reset touches only the two fields. When SelectLatestStatus fails, data stays filled as the comment there says. The reset goes after the log call in each branch, so the log line still precedes the return; the logged error code is unchanged either way, because the reset touches only the two fields and not ret.

Several comments become false and need mending. The _gatewayInit summary must say the flag is cleared on Init failure, on a missing process and on a failed read. The _gatewayDbConnecter summary must say the field is nulled whenever the flag is cleared. The process-check comment must drop "without touching the connector". The header comment says Init runs "on first use", which must now also cover reconnection. The Init failure comment still reads correctly once it refers to the new method. The constructor comment about the first poll running Init remains true.

A test should pin down three things. The first: after one successful Init and one failed Init, GetUpdatedDB with the process present calls Init again and does not throw. The second: after SelectAll or SelectLatestStatus returns a non-success code, the next poll constructs a new Connector and returns SUCCESS when that Connector works, or ERROR_GATEWAY_NOT_START when its Init fails. The third: a poll that finds no Gateway process leaves the next poll running Init. A test should also confirm the non-reset cases. After SUCCESS_NO_UPDATE, ERROR_GATEWAY_NO_PRINTER or an offline result, the next poll reuses the existing Connector and runs no new Init.

I leave thread safety out of scope. The fields were never guarded. GetUpdatedDB is probably called from the agent's single polling path, so the reset needs no more protection than the assignments it replaces.

@@ -1,7 +1,8 @@
 /*
  * Collects data to send from the Gateway database and decides whether it can be sent. GetUpdatedDB
  * drives each poll: it checks that a Gateway process is running, creates the Connector through
- * Init on first use, copies last-sent times from ConfigManager into _sendDataTableMap, and turns
+ * Init on first use and again after the connection was dropped by a missing process or a failed
+ * read, copies last-sent times from ConfigManager into _sendDataTableMap, and turns
  * the requested DataType bits into SelectCondition filters. It then reads the tables and the
  * latest status rows, and checks printer registration and offline flags. UpdateDataTableMap must
  * run before MakeDBReadCondition so the filters use current times. The result is one of the static
@@ -57,13 +58,16 @@
         public static readonly int ERROR_GATEWAY_PROCESS_IS_NOTHING = -14; //gatewayが起動していない
 
         /// <summary>
-        /// Set only after Init succeeds. While it is false, GetUpdatedDB calls Init again on its
-        /// next poll, so a failed connection is retried rather than remembered.
+        /// True only while _gatewayDbConnecter holds a Connector whose Init succeeded. It is
+        /// cleared when Init fails, when the Gateway process is not found, and when a read from
+        /// the database fails. While it is false, GetUpdatedDB calls Init again on its next poll,
+        /// so a lost connection is rebuilt rather than reused.
         /// </summary>
         private bool _gatewayInit;
         /// <summary>
-        /// Null until Init succeeds and reset to null when Init fails. GetUpdatedDB reaches
-        /// SelectAll only after a successful Init, so the field is set there.
+        /// Null until Init succeeds and reset to null whenever _gatewayInit is cleared.
+        /// GetUpdatedDB reaches SelectAll only while _gatewayInit is true, so the field is set
+        /// there.
         /// </summary>
         private Connector _gatewayDbConnecter;
         private List<int> _offlineDifinition;
@@ -137,7 +141,10 @@
         /// <returns>SUCCESS:正常 / ERROR_INIT:通信異常によるエラー</returns>
         public int Init()
         {
-            // Each call builds a new Connector, replacing any earlier one held in the field.
+            // Each call builds a new Connector, replacing any earlier one held in the field. The
+            // earlier connection counts as gone from here on, so a failure below never leaves
+            // _gatewayInit true from a previous success next to a null or unusable Connector.
+            _gatewayInit = false;
             _gatewayDbConnecter = new Connector();
 
             int ret = _gatewayDbConnecter.Init("admin", "", null, false);
@@ -150,14 +157,27 @@
 
                 // Dropping the failed Connector and leaving _gatewayInit false lets the next
                 // GetUpdatedDB try again from scratch.
-                _gatewayDbConnecter = null;
+                ResetGatewayConnection();
 
                 return ERROR_INIT;
             }
 
+            // The only place the flag becomes true, so it always describes the Connector just
+            // initialised.
             _gatewayInit = true;
 
             return SUCCESS;
+        }
+
+        /// <summary>
+        /// Forgets the current Connector so that the next GetUpdatedDB runs Init again and opens
+        /// a fresh connection to the gateway DB. Both fields are cleared together so they never
+        /// disagree.
+        /// </summary>
+        private void ResetGatewayConnection()
+        {
+            _gatewayInit = false;
+            _gatewayDbConnecter = null;
         }
 
         // 更新データ（Gateway DB）取得
@@ -182,9 +202,13 @@
             // Set first so that every early return before SelectAll hands the caller null.
             data = null;
             // The process check runs on every poll, before any database access, so a stopped
-            // Gateway is reported as ERROR_GATEWAY_NOT_START without touching the connector.
+            // Gateway is reported as ERROR_GATEWAY_NOT_START. The connector is dropped as well:
+            // it belonged to a process that is gone, so the first poll after the Gateway comes
+            // back runs Init again instead of reusing it.
             if (!CheckGatewayProccess())
             {
+                ResetGatewayConnection();
+
                 LogManager.OutputLogW(
                     GetType().FullName + "." + MethodBase.GetCurrentMethod().Name,
                     "Gateway process is nothing(Offline).",
@@ -206,7 +230,6 @@
 
                     return ERROR_GATEWAY_NOT_START;
                 }
-                _gatewayInit = true;
             }
 
             // Must come before MakeDBReadCondition: it copies the last-sent times from config into
@@ -224,6 +247,9 @@
                     GetType().FullName + "." + MethodBase.GetCurrentMethod().Name,
                     "Failed to get Data(" + ret + ")",
                     LogLevel.ERROR);
+
+                // The connection can no longer be trusted; the next poll builds a new one.
+                ResetGatewayConnection();
 
                 return ERROR_GATEWAY_INVALID;
             }
@@ -238,6 +264,9 @@
                     GetType().FullName + "." + MethodBase.GetCurrentMethod().Name,
                     "Failed to get lates status(" + ret + ")",
                     LogLevel.ERROR);
+
+                // Same as a failed SelectAll: drop the connection so the next poll runs Init.
+                ResetGatewayConnection();
 
                 return ERROR_GATEWAY_INVALID;
             }
